Sending the frequency data to a scan card is all or nothing. Someone tuning only the gamma or the OE table must still rebuild and send every RAM table, register block and special package, which is slow and rewrites settings nobody touched.

Callers should be able to choose which parts go out: RAM tables, registers, gamma, OE table, or any mix of these. Chosen parts keep their usual order, and the reset step stays in every send. A partial send must not mark the chip's parameters as fully transferred, and choosing nothing is an error. The existing full send stays exactly as it is.

SendFrequencyData takes only delivery arguments: isPublicD, listEquip and isBroad. Nothing in its signature says what should be sent, so each call queues the whole configuration. The sequence divides naturally into groups, though. There are the RAM-table sends, the register blocks and step helpers, the gamma table, and the OE table. A user who has adjusted one of these has no way to send it without the rest.

That matters more than saving a few packages. The sends in this sequence carry a timeout of 30 * 1000, so the worst case grows with each package queued. Resending also overwrites register blocks on the card that the user never meant to touch. For fine tuning, a send that carries one group and leaves the others alone is what the operator actually wants.

I want the choice to be a set, because mixes such as gamma plus OE table are as reasonable as a single group. A flags enum expresses this directly: RamTables, Registers, Gamma and OETable as separate bits, with All combining them. A list of booleans would be the alternative in the style of the existing signature, but four more booleans after isBroad would be hard to read at the call site and easy to swap.

The entry point needs care because the class implements IParamCommand, and SendFrequencyData is probably part of that interface. Adding an optional parameter to it would change the signature and could break the implementation. So SendFrequencyData keeps its exact signature and passes All to a new public method, SendFrequencyDataParts, which holds the sequence. Existing callers compile as before and reach the same steps. A distinct name also keeps anything that looks the method up by name unambiguous.

Inside the sequence I prefer guarding the sends over guarding the preparation. The RAM tables, for example, are fetched and decoded before the sends, and the chip object may be adjusted on the way. Some of that preparation could influence what the register steps later produce. If it ran only for RamTables, a Registers send might yield different bytes from the registers inside a full send. Leaving the preparation alone costs a little computation and keeps each group identical to its counterpart in the full run.

For the RAM tables that means one extra condition on each key check. With entries 2, 3, 4 and 5 present, the present lines queue five packages: entry 3 goes to 0x37200280 and 0x10000800, entry 4 to 0x0E000000, entry 5 to 0x0F000000 and entry 2 to 0x10000000. With RamTables chosen the new lines queue the same five in the same order. With only Gamma chosen they queue none of them. Send02000800AdressData sits beside these sends but writes register data, so it follows Registers instead.

The two version branches place gamma differently. For Vsync_1B it comes after the 0x0200 data, the step helpers, the reset and the low-gray commands. For every other version it comes right after the 0x0200 data and before the 0x1B data. The tempting shortcut is to collect all register steps under one condition, but in the second branch that would move gamma relative to them. I therefore split the register condition around gamma, so a full send keeps today's order in both branches.

SetResetCommandOnReset is the step I cannot safely assign to one group. In the non-Vsync_1B branch it follows both gamma and the register data, so either may rely on it. I keep it unconditional in both branches, at its present position. A gamma-only send may then carry a reset it does not strictly need, which is a better failure than new data that never takes effect. Whether some selections could do without it would have to be checked on hardware.

A concrete case makes the difference clear. On a Vsync_1B chip with only Gamma chosen, today's branch runs Send02AdressDataIgnoreAutoAdjustAdress, the three SetSetp helpers, the reset, the low-gray commands and then gamma. The new branch runs the reset and then gamma. Send22bitPlus and the OE package are skipped afterwards. On a ScanCBB chip with Registers chosen, gamma is skipped, while SetSetp2 still runs last in the branch because its version check is untouched.

In the tail, Send22bitPlus and SetICSpecialPackage go with Registers. They carry link configuration and chip-specific settings, and a fifth and sixth flag would make the choice finer than anyone is likely to need. The OE table keeps its null and length check and gains the selection as a first condition. The packages that zero the two registers set at the start of the sequence stay unconditional, since any selection, even a single group, has to close that bracket.

chip.InitParam(TransferState.OK) needs different treatment. Judging by its name and argument, it probably marks the chip's parameters as transferred. After a gamma-only send that claim would be wrong, and a user with pending register changes could be told that everything is on the card. So it runs only when all four parts are chosen. A caller who builds the complete set from individual flags gets the same treatment as one who passes All, because the test looks at the bits and not at how they were combined.

A selection with no known bit should not reach the card at all, because it would send only the surrounding bookkeeping and a reset. I check for it at the top of the parameter validation and return PackageResult.Error with a log entry, like the null-card check beside it. For example, a value of 0 gives Error, and so does 16, since masking with All leaves nothing. A value of 20 keeps the Gamma bit and sends gamma. This check comes first, so an empty choice with a null card is logged as an empty choice; the result is Error either way.

Two things outside these lines deserve a look. In Direct mode the queued packages are merged into one page before sending, and I assume the merge carries only the blocks it is given and does not fill gaps with values that would overwrite the card. Also, BinOperate obtains this command object through SendScanBoardParameters, so it may read the queued batch later; after a partial send that batch holds only the chosen parts, which is why the method's comment says so.

A test should record the addresses queued for each flag and compare them with the full list. SendFrequencyData and an explicit All must give identical sequences on a Vsync_1B chip and on a ScanCBB chip, including gamma's position. Each single flag should give a subsequence of that list, always with the reset step present. Further cases should pin that InitParam is called for the complete set and not for Registers alone, and that values 0 and 16 return Error with nothing queued.

@@ -1,6 +1,7 @@
 /*
- * Builds and sends the full frequency-parameter configuration for the selected scan-card chip.
- * SendFrequencyData switches isSaveFile on, empties binPackAge and runs a fixed sequence of
+ * Builds and sends the frequency-parameter configuration for the selected scan-card chip.
+ * SendFrequencyData sends all of it by choosing every part in SendFrequencyDataParts, which
+ * switches isSaveFile on, empties binPackAge and runs the chosen parts of a fixed sequence of
  * SendPackage calls and helper steps that fill binPackAge. It then sends that batch either as one
  * merged bin page in Direct connection mode or package by package otherwise. The helpers patch the
  * card's 0x0200 register image from chip, temperature-calibration and xbit settings and send it in
@@ -33,6 +34,24 @@
 
 namespace ScanBoardAccessor
 {
+    /// <summary>
+    /// Parts of the frequency configuration that can be sent on their own or combined.
+    /// </summary>
+    [Flags]
+    public enum FrequencyDataParts
+    {
+        None = 0,
+        /// <summary>RAM tables; only Single_IC_Gamma and ScanCBB chips have them.</summary>
+        RamTables = 1,
+        /// <summary>Register blocks, step parameters, link settings and IC special packages.</summary>
+        Registers = 2,
+        /// <summary>Gamma table.</summary>
+        Gamma = 4,
+        /// <summary>OE table.</summary>
+        OETable = 8,
+        All = RamTables | Registers | Gamma | OETable
+    }
+
     public partial class ProtocolLibV3Command : IParamCommand
     {
         /// <summary>
@@ -41,6 +60,17 @@
         /// the merged send result in Direct mode, or Exception after a caught error.
         /// </summary>
         public PackageResult SendFrequencyData(bool isPublicD = true, List<AbstractEquipment> listEquip = null, bool isBroad = false)
+        {
+            return SendFrequencyDataParts(FrequencyDataParts.All, isPublicD, listEquip, isBroad);
+        }
+
+        /// <summary>
+        /// Sends only the chosen parts of the frequency configuration, in the order of the full
+        /// send. The reset step is part of every selection, and binPackAge is filled with the
+        /// chosen parts only. Results are those of SendFrequencyData, plus Error when no known
+        /// part is chosen.
+        /// </summary>
+        public PackageResult SendFrequencyDataParts(FrequencyDataParts parts, bool isPublicD = true, List<AbstractEquipment> listEquip = null, bool isBroad = false)
         {
             // 备份当前 isSaveFile 和 binPackAge，以便失败时回滚
             var oldSaveFile = isSaveFile;
@@ -56,6 +86,17 @@
             try
             {
                 // 参数验证
+                // Unknown bits are ignored, so a value made only of them counts as empty.
+                if ((parts & FrequencyDataParts.All) == FrequencyDataParts.None)
+                {
+                    LogHelper.WriteLog(new MsgInfo { Caption = "SendFrequencyData", Content = "未选择要发送的频率参数", ErrLevel = ErrLevel.Info });
+                    return PackageResult.Error;
+                }
+                bool sendRamTables = parts.HasFlag(FrequencyDataParts.RamTables);
+                bool sendRegisters = parts.HasFlag(FrequencyDataParts.Registers);
+                bool sendGamma = parts.HasFlag(FrequencyDataParts.Gamma);
+                bool sendOETable = parts.HasFlag(FrequencyDataParts.OETable);
+
                 if (card == null)
                 {
                     LogHelper.WriteLog(new MsgInfo { Caption = "SendFrequencyData", Content = "card对象为null", ErrLevel = ErrLevel.Info });
@@ -147,28 +188,28 @@
                 ccommonBad?.SetRegisterBadPoint(false); // 注册体关灯
                 if (card.Scanboard02Info != null)
                     ccommonBad?.IReplacecbbAddress(card.Scanboard02Info.SendDataDisplay, false);
-                // Send02000800AdressData runs only when display data exists and the L1-chip flag
-                // from ConstFunctionList is set.
-                if (card.Scanboard02Info?.SendDataDisplay != null && isL1Chip)
+                // Send02000800AdressData runs only when registers are chosen, display data exists
+                // and the L1-chip flag from ConstFunctionList is set.
+                if (sendRegisters && card.Scanboard02Info?.SendDataDisplay != null && isL1Chip)
                 {
                     Send02000800AdressData(chip, card.Scanboard02Info.SendDataDisplay, isPublicD, listEquip, isBroad);
                 }
                 // Every RAM-table send is guarded by its own key check, so missing entries are
                 // skipped without error.
-                if (ramTable != null && ramTable.ContainsKey(3))
+                if (sendRamTables && ramTable != null && ramTable.ContainsKey(3))
                 {
                     SendPackage(GetPackage(ramTable[3], 0x37200280, 0, 0, 0, 0), isPublicD, listEquip, isBroad, 30 * 1000);
                     SendPackage(GetPackage(ramTable[3], 0x10000800, 0, 0, 0, 0), isPublicD, listEquip, isBroad, 30 * 1000);
                 }
-                if (ramTable != null && ramTable.ContainsKey(4))
+                if (sendRamTables && ramTable != null && ramTable.ContainsKey(4))
                 {
                     SendPackage(GetPackage(ramTable[4], 0x0E000000, 0, 0, 0, 0), isPublicD, listEquip, isBroad, 30 * 1000);
                 }
-                if (ramTable != null && ramTable.ContainsKey(5))
+                if (sendRamTables && ramTable != null && ramTable.ContainsKey(5))
                 {
                     SendPackage(GetPackage(ramTable[5], 0x0F000000, 0, 0, 0, 0), isPublicD, listEquip, isBroad, 30 * 1000);
                 }
-                if (ramTable != null && ramTable.ContainsKey(2))
+                if (sendRamTables && ramTable != null && ramTable.ContainsKey(2))
                 {
                     SendPackage(GetPackage(ramTable[2], 0x10000000, 0, 0, 0, 0), isPublicD, listEquip, isBroad, 30 * 1000);
                 }
@@ -176,58 +217,79 @@
             // In the Vsync_1B branch gamma is queued last. In the other branch it comes right
             // after the 0x0200 data, followed by 0x1B data, decode parameters and version-specific
             // extras.
+            // The reset step runs for every selection, because it may be needed for any part to
+            // take effect.
             if (chip.ChipPlugin.VsFreqVersion == FreVerionEnum.Vsync_1B)//u7为1b
             {
-                Send02AdressDataIgnoreAutoAdjustAdress(chip, isPublicD, listEquip, isBroad);
-                SetSetp1WithoutImageEngineboot(chip, psten, true, null, false);
-                SetSetpBPDataGroupExtend(bp, true, null, false);
-                SetSetp2(chip, true, null, false);
+                if (sendRegisters)
+                {
+                    Send02AdressDataIgnoreAutoAdjustAdress(chip, isPublicD, listEquip, isBroad);
+                    SetSetp1WithoutImageEngineboot(chip, psten, true, null, false);
+                    SetSetpBPDataGroupExtend(bp, true, null, false);
+                    SetSetp2(chip, true, null, false);
+                }
                 SetResetCommandOnReset(card, psten, isPublicD, listEquip, isBroad);
-                SendLowGraySwitchWidthApplyCmd(isPublicD, listEquip, isBroad, true);
+                if (sendRegisters)
+                    SendLowGraySwitchWidthApplyCmd(isPublicD, listEquip, isBroad, true);
                 // isSaveFile is already true here, so the wrapper leaves it true afterwards. It
                 // matters only if this order ever runs with saving off.
-                ExecuteWithSaveFile(() =>
-                {
-                    SendGamma(SendScanBoardParameters.Instance.GammaValue, SendScanBoardParameters.Instance.HaveCabinet);
-                });
+                if (sendGamma)
+                {
+                    ExecuteWithSaveFile(() =>
+                    {
+                        SendGamma(SendScanBoardParameters.Instance.GammaValue, SendScanBoardParameters.Instance.HaveCabinet);
+                    });
+                }
             }
             else
             {
-                Send02AdressDataIgnoreAutoAdjustAdress(chip, isPublicD, listEquip, isBroad);
-                ExecuteWithSaveFile(() =>
-                {
-                    SendGamma(SendScanBoardParameters.Instance.GammaValue, SendScanBoardParameters.Instance.HaveCabinet);
-                });
-                Send1bAdressData(isPublicD, listEquip, isBroad);
+                if (sendRegisters)
+                    Send02AdressDataIgnoreAutoAdjustAdress(chip, isPublicD, listEquip, isBroad);
+                if (sendGamma)
+                {
+                    ExecuteWithSaveFile(() =>
+                    {
+                        SendGamma(SendScanBoardParameters.Instance.GammaValue, SendScanBoardParameters.Instance.HaveCabinet);
+                    });
+                }
+                if (sendRegisters)
+                    Send1bAdressData(isPublicD, listEquip, isBroad);
                 SetResetCommandOnReset(card, psten, isPublicD, listEquip, isBroad);
-                SendLowGraySwitchWidthApplyCmd(isPublicD, listEquip, isBroad, true);
-                SetSetp1WithoutImageEngineboot(chip, psten, true, null, false);
-                SetDecodeParam(chip, decode, true, null, false);
-                // Auto-refresh data is sent only for the 8-bit 80K version, and step 2 only for
-                // ScanCBB.
-                if(chip.ChipPlugin.VsFreqVersion == FreVerionEnum.Simple_80K_8Bit)
-                {
-                    SendAutoRefreshData(isPublicD, listEquip, isBroad);
-                }
-                SetSetpBPDataGroupExtend(bp, true, null, false);
-                if (chip.ChipPlugin.VsFreqVersion == FreVerionEnum.ScanCBB)
-                    SetSetp2(chip, true, null, false);
+                if (sendRegisters)
+                {
+                    SendLowGraySwitchWidthApplyCmd(isPublicD, listEquip, isBroad, true);
+                    SetSetp1WithoutImageEngineboot(chip, psten, true, null, false);
+                    SetDecodeParam(chip, decode, true, null, false);
+                    // Auto-refresh data is sent only for the 8-bit 80K version, and step 2 only for
+                    // ScanCBB.
+                    if(chip.ChipPlugin.VsFreqVersion == FreVerionEnum.Simple_80K_8Bit)
+                    {
+                        SendAutoRefreshData(isPublicD, listEquip, isBroad);
+                    }
+                    SetSetpBPDataGroupExtend(bp, true, null, false);
+                    if (chip.ChipPlugin.VsFreqVersion == FreVerionEnum.ScanCBB)
+                        SetSetp2(chip, true, null, false);
+                }
             }
 
             // 发送链路发送配置和22bit
-            Send22bitPlus(chip, isPublicD, listEquip, isBroad, false);
+            if (sendRegisters)
+                Send22bitPlus(chip, isPublicD, listEquip, isBroad, false);
 
             // OE地址
             byte[] OETable = ScanBoardOperate.Instance.GetOETable(card);
             // A null or empty OE table is skipped rather than sent as an empty package.
-            if (OETable != null && OETable.Length > 0)
+            if (sendOETable && OETable != null && OETable.Length > 0)
             {
                 SendPackage(GetPackage(OETable, 0x06000000, 0, 0, 0, 0), isPublicD, listEquip, isBroad, 30 * 1000);
             }
            
 
-            chip.InitParam(TransferState.OK);
-            SetICSpecialPackage(icSpecial, true, null, false);
+            // A partial send must not mark the chip's parameters as transferred.
+            if (parts.HasFlag(FrequencyDataParts.All))
+                chip.InitParam(TransferState.OK);
+            if (sendRegisters)
+                SetICSpecialPackage(icSpecial, true, null, false);
             // Zeroes the two registers set at the start of the sequence, in reverse order, after
             // all parameter packages are queued.
             SendPackage(GetPackage(new Byte[1], 0x02000101, 0, 0, 0, 0), isPublicD, listEquip, isBroad, 30 * 1000);
